When several configuration exports are downloaded together, every CSV in the zip, and the zip itself, reads the clock separately for the stamp in its name. Files from one download therefore carry slightly different stamps. Two exports with the same file name are told apart only by that drift, so they can end up with identical entry names, and unpacking may then lose one of them.

All names in one download should carry the same stamp. No two entries in a zip may share a name, even when case is ignored; repeats get a number after the stamp. Other names keep their present pattern.

The manager builds file names in three spots: the single CSV, each zip entry and the zip itself. Each one concatenates a prefix, an underscore, `DateTime.Now` formatted as `yyyyMMddHHmmssffff`, and an extension. For the single CSV that is harmless, because only one name exists. In the zip case the clock is read once per entry and once more for the archive, and the existing comment already admits that the stamps can differ slightly.

That drift has two consequences. The smaller one is cosmetic: files that belong together do not look as if they do, and nobody can match an unpacked CSV to its zip by stamp. The larger one is that the drift is the only thing separating two exports with the same `FileName`. Nothing in the loop checks whether a name has already been used, so distinct entry names depend on the clock having moved between two iterations.

The clock is not a safe discriminator. The format stops at a tenth of a millisecond, and the system clock may tick more coarsely than that, depending on platform and runtime. A small export can be written within one tick. Equal file names are also easy to reach: exports are flattened with `SelectMany` over `query.Names`, so a name requested twice contributes its exports twice, and two definitions may well pick the same file name.

Take two exports, both with `FileName` equal to `hierarchies`. If the clock reads 2024-03-05 14:07:09.1234 for both, the present lines produce `hierarchies_202403051407091234.csv` twice. If the second read lands at .1391, the entries are `hierarchies_202403051407091234.csv` and `hierarchies_202403051407091391.csv`, and the zip gets a third stamp, perhaps ending in 1502. Under the new lines, a download stamped at .1234 gives `hierarchies_202403051407091234.csv`, `hierarchies_202403051407091234_2.csv` and `export_202403051407091234.zip`, however fast or slow the export runs.

Fixing the stamp on its own would make matters worse: with a shared stamp, equal file names would always collide instead of only sometimes. So the shared stamp and the uniqueness check have to arrive together. I want one small object per download that owns both, which is why I add a private nested class, `DownloadFileNames`, instead of threading a formatted string and a set of used names through several methods. It also leaves the format string in one place where today it is written three times.

The object is created in `DownloadExportsResult` and handed down. Making it a field of the manager would be wrong. The manager is registered as a service behind `IConfigurationExportManager`, so one instance probably serves many downloads; a field would carry used names from one download into the next and would be shared between concurrent calls. A local object has neither problem, and the public methods keep their signatures.

The moment I stamp is right after the exports have been collected into an array. For the single CSV that is practically where the clock is read today. For the zip it is slightly earlier than the present archive stamp, which is read after all the entries have been written. I think the earlier moment is the more meaningful one, since it sits closest to when the definitions ran over the entities. It remains local time in the same format, so anything that recognises the general shape of these names still does.

For the repeats I considered putting the number before the stamp, as in `hierarchies_2_` followed by the stamp. That can clash with an export genuinely called `hierarchies_2`. After the stamp, a clash would need a file name that itself contains the stamp of the current download. The loop still covers even that, because it keeps counting until the set of given names accepts the candidate. The first export with a given name stays unnumbered, so an ordinary download only sees the stamps line up.

The comparison ignores case. Entries `Roles` and `roles` are different strings, yet on a file system that ignores case they unpack to the same file, which is the same loss by another route. With the new lines the second becomes `roles_202403051407091234_2.csv`, keeping its own spelling. Adding the finished name to the set, and not the bare `FileName`, also means that a null file name still yields a name starting with an underscore, as string concatenation does today, with no null key to trip over.

An alternative is to drop duplicates, for instance by collapsing repeated names in the query. I rule that out because two exports with the same file name may hold different content, and silently leaving one out is the very outcome to prevent. The number of entries and their order therefore stay as they are: every export in the array still gets exactly one entry, in array order. Zero exports still go to the zip branch and give an archive with no entries, named with `export_` and the stamp.

The single file goes through the same naming method. Its set is empty at that point, so the first candidate is always accepted and the name is `FileName`, underscore, stamp and `.csv`, just as now. Two comments need attention: the one in the zip method about separate clock reads becomes false and has to be reworded, while its remark about taking the content before the archive is disposed still holds. The header summary should mention the naming rule as well, since it describes how an answer is shaped.

Tests should run definitions that yield known file names and inspect the result. Two exports with the same name must give two distinct entries, the second ending in `_2.csv`, and a third must end in `_3.csv`. Names that differ only by case must also be numbered. Every entry's stamp must equal the one in the zip name. A single export must match its file name followed by eighteen digits and `.csv`, with no number. Two successive downloads from the same manager should both start unnumbered, which pins down that no naming state survives a call.

@@ -4,7 +4,8 @@
  * requested definition over the execution store's current entities and flattens the exports.
  * GetResults then shapes the answer: an empty query gives an empty result, exactly one export
  * gives a single CSV, and anything else gives a zip of CSV entries, all produced by the shared
- * exporter.
+ * exporter. All file names of one download carry the same time stamp, and zip entries that would
+ * otherwise share a name are numbered.
  */
 using Microsoft.Extensions.Logging;
 using FendaVia.Influx.Configuration.Export.Exporters;
@@ -67,7 +68,11 @@
             var configurationExport = query.Names.SelectMany(name => this.configurationEntityExportDefinitions[name].Export(executionEntityStore.Entities))
                                            .ToArray();
 
-            return GetResults(configurationExport);
+            // The names belong to this one download, so they are created here and handed down
+            // instead of being kept in a field that later downloads would share.
+            var fileNames = new DownloadFileNames(DateTime.Now);
+
+            return GetResults(configurationExport, fileNames);
         }
 
 
@@ -76,43 +81,83 @@
             return new AsyncFileProcessorResult("empty", string.Empty, Array.Empty<byte>());
         }
 
-        private AsyncFileProcessorResult GetResults(ConfigurationExport[] configurationExports)
+        private AsyncFileProcessorResult GetResults(ConfigurationExport[] configurationExports, DownloadFileNames fileNames)
         {
             // The count is of exports, not names. A single name whose definition yields two
             // exports goes to the zip, and so does a query whose definitions yield no exports at
             // all.
             if (configurationExports.Count() == 1)
             {
-                return GetResultWithMonoFile(configurationExports[0]);
+                return GetResultWithMonoFile(configurationExports[0], fileNames);
             }
 
-            return GetResultWithMultipleFiles(configurationExports);
+            return GetResultWithMultipleFiles(configurationExports, fileNames);
         }
 
-        private AsyncFileProcessorResult GetResultWithMonoFile(ConfigurationExport configurationExport)
+        private AsyncFileProcessorResult GetResultWithMonoFile(ConfigurationExport configurationExport, DownloadFileNames fileNames)
         {
             return new AsyncFileProcessorResult(
-                configurationExport.FileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".csv",
+                fileNames.CreateCsvName(configurationExport),
                 exporter.MimeType.FullName,
                 exporter.ExportStream(configurationExport));
         }
 
-        private AsyncFileProcessorResult GetResultWithMultipleFiles(ConfigurationExport[] configurationExports)
+        private AsyncFileProcessorResult GetResultWithMultipleFiles(ConfigurationExport[] configurationExports, DownloadFileNames fileNames)
         {
             using (var zipArchive = ZipHelper.CreateInfluxZipArchive(new MemoryStream()))
             {
                 foreach (var configurationExport in configurationExports)
                 {
                     zipArchive.AddEntryToStreamInfluxZipArchive(
-                        configurationExport.FileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".csv",
+                        fileNames.CreateCsvName(configurationExport),
                         exporter.ExportStream(configurationExport));
                 }
 
-                // Each entry name and the zip name read DateTime.Now separately, so their stamps
-                // can differ slightly. The content is taken before the using block disposes the
-                // archive.
-                return new AsyncFileProcessorResult("export_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".zip", "application/zip",
+                // The zip carries the same stamp as its entries. The content is taken before the
+                // using block disposes the archive.
+                return new AsyncFileProcessorResult(fileNames.CreateZipName(), "application/zip",
                     zipArchive.DisposeInfluxZipArchiveAndGetContent());
+            }
+        }
+
+        /// <summary>
+        /// Hands out the file names of one download. They all carry the same time stamp, and no
+        /// CSV name is given twice.
+        /// </summary>
+        private sealed class DownloadFileNames
+        {
+            private const string TimestampFormat = "yyyyMMddHHmmssffff";
+
+            private readonly string timestamp;
+
+            // Case is ignored because names that differ only by case overwrite each other when
+            // the zip is unpacked on a file system that ignores case.
+            private readonly HashSet<string> givenCsvNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public DownloadFileNames(DateTime downloadTime)
+            {
+                this.timestamp = downloadTime.ToString(TimestampFormat);
+            }
+
+            public string CreateCsvName(ConfigurationExport configurationExport)
+            {
+                var stampedName = configurationExport.FileName + "_" + this.timestamp;
+                var csvName = stampedName + ".csv";
+
+                // The first export with a name keeps it as it is, the following ones get _2, _3
+                // and so on. The number comes after the stamp so that it cannot be confused with
+                // an export whose own file name ends in a number.
+                for (var number = 2; !this.givenCsvNames.Add(csvName); number++)
+                {
+                    csvName = stampedName + "_" + number + ".csv";
+                }
+
+                return csvName;
+            }
+
+            public string CreateZipName()
+            {
+                return "export_" + this.timestamp + ".zip";
             }
         }
     }
